Callers of PutEx must pass its property operation as a bare number from 1 to 4, explained only in a comment, so mistaking append for delete is easy and hard to spot in review. Offer readable names for these operations, leaving existing calls unaffected.

PutEx on IADs takes lnControlCode as a plain int, and the only place its meaning is spelled out is the summary above it: 1 clears, 2 replaces, 3 appends, 4 deletes. Nothing in code carries those meanings, so each caller copies a digit out of the documentation. Append and delete sit side by side and take the same kind of vProp array, so a slip between 3 and 4 compiles cleanly and does the opposite of what was meant.

I want names that go straight into the existing parameter. An enum is the obvious candidate, but with lnControlCode still an int every call would need a cast. Retyping the parameter is worse: FTAuditPoliciesClass declares its own PutEx with an int lnControlCode, so a changed interface signature would no longer match it, and callers that pass a number would stop compiling. A small static class, AdsPropertyOperation, holding int constants avoids both problems and leaves the COM declaration, its DispId and its position in the interface alone. I take the names from the wording already in the summary, which is why 2 becomes Replace.

Today an append to a property called description reads PutEx(3, "description", values). With the constants it can read PutEx(AdsPropertyOperation.Append, "description", values), and the callee still receives 3. Likewise AdsPropertyOperation.Delete passes 4, exactly as a literal 4 does. Existing numeric calls keep compiling and keep their meaning. An out-of-range code such as 9 is still accepted by the compiler, because the parameter stays an int; the names help the reader but do not validate.

The PutEx summary should point to the names rather than repeat the digits, so the numbers live in one place. Since constants are compiled into calling assemblies, they must never be renumbered. A test should therefore pin Clear, Replace, Append and Delete to 1, 2, 3 and 4, and check that the PutEx parameter is still an int.

@@ -14,6 +14,21 @@
 namespace SolviTo.ActiveDS.Interop
 {
     /// <summary>
+    /// The ADSI property operations, as IADs.PutEx takes them in lnControlCode. They are int
+    /// constants so that they pass to the COM members without a cast; the values are fixed by ADSI.
+    /// </summary>
+    public static class AdsPropertyOperation
+    {
+        public const int Clear = 1;
+
+        public const int Replace = 2;
+
+        public const int Append = 3;
+
+        public const int Delete = 4;
+    }
+
+    /// <summary>
     /// The base interface of every directory object: its identity and its property cache. The
     /// DispIds 2 to 14 are the ones the coclasses show; Put and PutEx change only the cache until
     /// SetInfo writes it back.
@@ -92,8 +107,9 @@
         object GetEx([In, MarshalAs(UnmanagedType.BStr)] string bstrName);
 
         /// <summary>
-        /// lnControlCode is the ADSI property operation: 1 clears the property, 2 replaces it, 3
-        /// appends the values in vProp and 4 deletes them; vProp holds an array of values.
+        /// lnControlCode is one of the AdsPropertyOperation values: Clear clears the property,
+        /// Replace replaces it, Append appends the values in vProp and Delete deletes them; vProp
+        /// holds an array of values.
         /// </summary>
         [DispId(13)]
         [MethodImpl(MethodImplOptions.InternalCall)]
